The endpoint mapper check takes whatever bytes happen to be buffered as the host's full reply. When a reply reaches us in pieces, the check works from a fragment, and the leftover bytes are taken for the answer to the next lookup. That can turn a present service into "not found".

Each exchange should use one complete RPC reply, however the network splits it. If a lookup reply never arrives whole, or is not an RPC message, the result should be null rather than false, unless a match was already read, which should stay true. Waiting longer for the missing bytes is acceptable.

ReadWriteBytesAsync writes a request, polls until something is buffered, and then reads for as long as DataAvailable is true. The moment the buffer runs dry, it returns what it has. That condition describes the local socket and says nothing about the message. TCP delivers a byte stream, so an empty buffer can mean that the reply is over or that its second segment is still on the way.

The damage goes beyond one bad reply. Suppose a lookup reply is 152 bytes long and arrives as 100 bytes followed a little later by 52. Today the polling loop ends when the 100 bytes are there, one ReadAsync takes them, DataAvailable is false, and a 100-byte list goes to EpmLookupResponse. If paging goes on, the next request is written, the 52 leftover bytes satisfy the polling loop at once, and they are handed over as the start of the next reply. From there the conversation is out of step.

What the caller gets then depends on how EpmLookupResponse treats such data, which I have not checked. If it reports a non-response, ReadSingleELmResponseAsync returns null, the paging loop ends quietly, and the check answers false although it never saw the rest of the listing. If it throws, the answer is null. The first outcome is the harmful one, because false is supposed to mean that the listing was read and held no match.

The protocol already provides what is needed. Every connection-oriented DCE/RPC fragment opens with a 16-byte header: the version in byte 0, the packet type in byte 2, the flags in byte 3, the data representation from byte 4, and the total fragment length in bytes 8 and 9. The bind check relies on this layout already when it compares index 2 with 12, the type of a bind acknowledgement. So I can read the header, learn the length and read exactly the remainder.

A cheaper idea is to pause briefly after the buffer runs empty and look again. It fits the existing polling style, but it only makes the fault rarer, and it slows down every healthy exchange, including the many lookups that one host may need. Another is to let EpmLookupResponse ask for more data, but that pushes socket concerns into a parser and leaves the bind unprotected. Framing belongs in the one method that both kinds of exchange go through.

With the header in use, the same 152-byte reply is handled as follows. Sixteen bytes are read first, and the length bytes 0x98 and 0x00 give 152. That leaves 136 to fetch: 84 are buffered, the method waits again, and the last 52 complete the fragment. The list returned holds all 152 bytes and nothing stays behind for the next lookup. A reply that arrives in one piece produces the same list as before, read in two steps instead of one.

A larger fragment shows that the 1024-byte buffer still works. For 1500 bytes the length field holds 0xDC and 0x05 in little-endian order. After the header, 1484 bytes remain, which takes at least two reads, for instance 1024 and then 460. Each read is capped at the smaller of the buffer size and the missing count, so it can never swallow bytes that belong to a later message.

The length field follows the sender's byte order. The upper half of byte 4 is 1 for little-endian integers and 0 for big-endian ones. Windows hosts send little-endian, but another system may listen on this port, and reading 0x00 0x98 the wrong way round gives 38912 instead of 152. The check would then wait for bytes that never come, on a host it may handle today. Honouring the flag costs one extra line, so I include it.

A reply may also consist of several fragments, with bit 0x02 of the flags marking the last. Today all fragments that happen to be buffered end up in one list, headers included. I keep that form and only make it dependable, by continuing until the last-fragment bit is seen. Stripping the later headers would alter what EpmLookupResponse receives, and that is a separate question.

Next is what to do when the bytes do not come. Returning the partial list would bring the fault back, so ReadWriteBytesAsync returns null for anything short of a whole reply. The same goes for a first byte other than 5 or a stated length below 16, where no sensible remainder can be worked out. Checking the version early also spares a full wait on services that answer at least 16 bytes of some other protocol.

The two users of that null need different handling. For the bind, an incomplete reply simply counts as a failed bind, so the existing message and the null result remain. The old Count > 2 test becomes a null test, since a whole reply always has at least 16 bytes. For a lookup I cannot pass null along, because the paging loop already reads a null response as a normal end. A small private exception keeps "this was not a response" apart from "this never arrived".

CheckEpmServiceAsync catches that exception ahead of the general handler. With no match so far it returns null, since the unread part of the listing could contain the service. With a match already read it falls through and returns true, because a later interruption cannot undo an entry that was received in full. The general handler keeps its present behaviour, so a socket error still gives null. I use a dedicated type instead of a standard one so that an exception raised by EpmLookupResponse cannot slip into this branch.

The cost is time. The polling limit of 2000 rounds of 5 ms now applies to each wait for more bytes, not just to the first. A host that stops halfway through a reply therefore holds the check for about ten seconds, where today the partial data comes back at once. A closed connection probably waits out the same limit, because DataAvailable does not turn true for it, just as happens now when no reply comes at all. I prefer a slow null to a quick wrong false, and the limit itself stays as it is.

Tests can use a local listener that plays back prepared replies, though the fixed port 135 makes that awkward on some machines. They should pin down a bind acknowledgement split after its second byte, which fails today because only two bytes are counted. They should also cover a lookup reply split inside the header and one split inside the body, a reply in two fragments, and a big-endian length. Finally, a listing that goes silent should give null when nothing has matched and true when the sought UUID came earlier, while a complete listing without it still gives false.

@@ -3,8 +3,9 @@
  * bind, and then issues lookup requests in a loop. Each request passes back the handle from the
  * previous response, and the loop runs until a response is missing or reports no more entries. The
  * result has three states: true if any entry's UUID matches the fixed GUID, false if none does,
- * and null when the bind fails or any exception occurs. Every exchange goes through
- * ReadWriteBytesAsync, which writes one message and gathers the response bytes that are buffered.
+ * and null when the bind fails, a reply stays incomplete before any match, or any other exception
+ * occurs. Every exchange goes through ReadWriteBytesAsync, which writes one message and reads one
+ * whole reply, using the fragment lengths stated in the reply itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
     /// This is the interface UUID that is compared against each lookup entry.
     /// </summary>
     private static readonly Guid toBeFoundUUID = new Guid("06bba54a-be05-49f9-b0a0-30f790261023");
+
+    // Every DCE/RPC fragment starts with a header of this size. Byte 0 is the version, byte 3 holds
+    // the flags, byte 4 the byte order, and bytes 8 and 9 the length of the whole fragment.
+    private const int FragmentHeaderLength = 16;
+    private const byte RpcVersion = 5;
+    private const byte LastFragmentFlag = 0x02;
+
+    // Signals that a lookup got no complete reply, as distinct from a reply that ends the listing.
+    private class IncompleteReplyException : Exception { }
     
     public static async Task<bool?> CheckEpmServiceAsync(string ip)
     {
@@ -55,7 +65,8 @@
                 EpmLookupResponse response = await ReadSingleELmResponseAsync(stream, callId++, null);
 
                 // The loop also stops when ReadSingleELmResponseAsync returns null for data that
-                // is not a response.
+                // is not a response. An incomplete reply throws instead, so that it is not
+                // mistaken for the end of the listing.
                 while (response != null && response.ResponseCode != DceRpcMessages.ResponseCodes.NoMoreEntries)
                 {
                     if (response.UUID == toBeFoundUUID)
@@ -65,6 +76,15 @@
                     //next request
                     response = await ReadSingleELmResponseAsync(stream, callId++, response.Handle);
                 }
+            }
+        }
+        catch (IncompleteReplyException e)
+        {
+            Logger.LogSection(LogSection.HostDiscovery, LogLevel.Debug, e, $"Check EPM: Incomplete lookup reply from {ip}");
+            // A match that was already read stands. Without one the rest of the listing is unknown.
+            if (!foundUUID)
+            {
+                return null;
             }
         }
         catch (Exception e)
@@ -83,29 +103,63 @@
     {
         var bytes = DceRpcMessages.GetBindMessage(2);
         var callIdBytes = (await ReadWriteBytesAsync(stream, bytes));
-        // The bind succeeds only with at least three response bytes and a third byte of 12, so an
-        // empty reply after a timeout yields false.
-        return callIdBytes.Count > 2 && callIdBytes[2] == 12;
+        // The bind succeeds only with a whole reply whose third byte is 12, so a missing or
+        // incomplete reply yields false.
+        return callIdBytes != null && callIdBytes[2] == 12;
     }
 
     //query endpoint mapper for new entries
     private static async Task<EpmLookupResponse> ReadSingleELmResponseAsync(NetworkStream stream, int callId, byte[] contextHandle)
     {
         var data = await ReadWriteBytesAsync(stream, DceRpcMessages.GetLookupRequestMessage(callId, contextHandle));
+        if (data == null)
+        {
+            throw new IncompleteReplyException();
+        }
         var response = new EpmLookupResponse(data);
         // Mapping a non-response to null ends the caller's paging loop.
         return response.IsResponse ? response : null;
     }
 
-    //writes bytes to stream and returns response
+    //writes bytes to stream and returns the whole reply, or null when it does not arrive completely
     private static async Task<List<byte>> ReadWriteBytesAsync(NetworkStream stream, byte[] data)
     {
         await stream.WriteAsync(data, 0, data.Length);
         await stream.FlushAsync();
 
+        var responseData = new List<byte>();
+        bool lastFragment = false;
+        // A reply may span several fragments, which are collected one after the other.
+        while (!lastFragment)
+        {
+            int start = responseData.Count;
+            if (!await ReadBytesAsync(stream, responseData, FragmentHeaderLength))
+            {
+                return null;
+            }
+
+            int first = responseData[start + 8];
+            int second = responseData[start + 9];
+            // The upper half of byte 4 is 1 when the sender writes integers little-endian.
+            bool littleEndian = responseData[start + 4] >> 4 == 1;
+            int length = littleEndian ? first | second << 8 : first << 8 | second;
+            if (responseData[start] != RpcVersion || length < FragmentHeaderLength
+                || !await ReadBytesAsync(stream, responseData, length - FragmentHeaderLength))
+            {
+                return null;
+            }
+
+            lastFragment = (responseData[start + 3] & LastFragmentFlag) != 0;
+        }
+
+        return responseData;
+    }
+
+    //waits for more bytes and returns whether any are buffered
+    private static async Task<bool> WaitForDataAsync(NetworkStream stream)
+    {
         int bitch = 0;
-        // The loop polls every 5 ms for at most 2000 rounds, about 10 seconds, before giving up
-        // and returning whatever is buffered, possibly nothing.
+        // The loop polls every 5 ms for at most 2000 rounds, about 10 seconds, before giving up.
         while (!stream.DataAvailable)
         {
             await Task.Delay(5);
@@ -116,20 +170,29 @@
             }
         }
         
+        return stream.DataAvailable;
+    }
+
+    //appends count bytes from stream to target and returns whether all of them arrived
+    private static async Task<bool> ReadBytesAsync(NetworkStream stream, List<byte> target, int count)
+    {
         var buffer = new byte[1024];
-        var responseData = new List<byte>();
+        while (count > 0)
+        {
+            // Asking for no more than is missing leaves later bytes for the next read.
+            var bytesRead = await WaitForDataAsync(stream)
+                ? await stream.ReadAsync(buffer, 0, Math.Min(buffer.Length, count))
+                : 0;
+            if (bytesRead == 0)
+            {
+                return false;
+            }
 
-        var bytesRead = stream.DataAvailable ? await stream.ReadAsync(buffer, 0, buffer.Length) : 0;
-        // Reading stops as soon as no more bytes are buffered, and the bytes are accumulated in
-        // 1024-byte chunks.
-        while (bytesRead > 0)
-        {
             // Take(bytesRead) copies only the filled part of the reused buffer.
-            responseData.AddRange(buffer.Take(bytesRead));
-
-            bytesRead = stream.DataAvailable ? await stream.ReadAsync(buffer, 0, buffer.Length) : 0;
+            target.AddRange(buffer.Take(bytesRead));
+            count -= bytesRead;
         }
 
-        return responseData;
+        return true;
     }
 }
